RewardAgent.Bonus ignores Scale when goods are granted entry by entry, the default mode: the capacity check uses scaled amounts, but the warehouse gets the configured counts. Each separate grant should honour Scale, and the check should cover exactly what is handed out.

Bonus merges equal entries, multiplies each merged count by Scale, raises anything below 1 to 1, and passes the result to NeedCapcity. With autoStack those scaled entries are what gets added. Without it, the grant loop goes back to m_rewards and calls whouse.Add with the stored count, so Scale affects the check and never the goods. With one entry of id 7, count 4 and Scale 2, the check asks about 8 and the player receives 4. Callers such as the reward UI pass false for autoStack or leave it out, so this is the commonly used path.

Scaling only inside the grant loop would fix that example but leave the check wrong for small factors. Take three separate entries of id 7, count 1, with Scale 0.25. Merged first, they give 0.75, raised to 1, so the check covers 1; scaled one by one, each is raised to 1 and 3 are granted. In the separate mode I therefore scale each entry before it is merged, so the check sees 3 as well. The same holds if XNumber rounds: the checked amount is the sum of the very numbers that are added.

With autoStack the order stays as it is, merging and then scaling, so those three entries still yield 1. Scaling before merging in both modes would be simpler, but it would change that result for no reason. The multiplication and the minimum of 1 move into one small method that returns a copy, because the stored entries may be objects that belong to the caller and must not have their counts altered. It also keeps a call that aborts on capacity from leaving scaled counts behind for the next attempt.

At the default Scale of 1, whole counts of 1 or more should come out unchanged, so only code that sets another factor notices a difference: it now receives the scaled amounts, and the capacity check may accept or refuse differently when several entries share an id and param. Tests should pin the single entry at Scale 2 granting 8, the three small entries at 0.25 in both modes, and the input items keeping their counts. I still have to check that no caller already scales its counts itself to work around this.

@@ -220,6 +220,18 @@
     }
 
     /// <summary>
+    /// Returns a copy of the item with Scale applied; a count below 1 is raised to 1.
+    /// </summary>
+    RewardConfigItem Scaled(RewardConfigItem item)
+    {
+        XNumber count = item.count * (XNumber)Scale;
+        if (count < (XNumber)1)
+            count = (XNumber)1;
+
+        return new RewardConfigItem(item.id, count, item.param);
+    }
+
+    /// <summary>
     /// Returns true only when at least one entry was actually added to the warehouse; rwd stays
     /// null otherwise.
     /// </summary>
@@ -236,7 +248,8 @@
         // 将发放的物品先整理一下， 同样类型物品合并掉
         for (int i = 0; i < m_rewards.Count; ++i)
         {
-            RewardConfigItem item = m_rewards[i];
+            // Separate grants are scaled one by one, so the merged count is the sum really added.
+            RewardConfigItem item = autoStack ? m_rewards[i] : Scaled(m_rewards[i]);
             bool find = false;
             for (int c = 0; c < cfgItems.Count; ++c)
             {
@@ -259,10 +272,12 @@
         for (int i = 0; i < cfgItems.Count; ++i)
         {
             RewardConfigItem item = cfgItems[i];
-            // Scale applies to the merged counts, and any result below 1 is raised to 1.
-            item.count = item.count * (XNumber)Scale;
-            if (item.count < (XNumber)1)
-                item.count = (XNumber)1;
+            // With autoStack, Scale applies to the merged counts; otherwise it is already included.
+            if (autoStack)
+            {
+                item = Scaled(item);
+                cfgItems[i] = item;
+            }
 
             // Every entry is checked before anything is added. A negative NeedCapcity result for
             // any one aborts with ErrMsg set and nothing granted, and m_rewards is kept in that
@@ -279,7 +294,7 @@
 
         List<RewardItem> rwds = new List<RewardItem>();
         // With autoStack, each merged and scaled entry is added once. Otherwise each stored entry
-        // is added separately with its configured count, without Scale.
+        // is scaled on its own and added separately.
         if (autoStack)
         {
             for (int i = 0; i < cfgItems.Count; ++i)
@@ -300,7 +315,7 @@
         {
             for (int i = 0; i < m_rewards.Count; ++i)
             {
-                RewardConfigItem item = m_rewards[i];
+                RewardConfigItem item = Scaled(m_rewards[i]);
                 GoodsItem gitem = GoodsManager.Instance.Get(item.id, item.param);
                 if (whouse.Add(gitem, item.count) > (XNumber)0)
                 {
